The test platform's room protocol cuts multi-word text short. A "danmu" line keeps only its first word of text, and a "prop" line keeps only the first word of its value. Tests need to send danmu text and property values that contain spaces and get them back whole.

Handler splits each line on single spaces into `w`. It posts a `ChatMessage` whose `Text` is just `w[1]`, and a `PropertyValue` whose `Value` is just `w[2]`. Anything after those words is thrown away. So "danmu hello world" produces a chat message with text "hello", and "prop title My Room" sets `title` to "My". The header comment describes the lines as "danmu TEXT" and "prop NAME VALUE", which reads as if TEXT and VALUE are free text. The code treats them as single tokens, so a test cannot check that a sentence arrives intact.

The fix is to build the text from the words that follow. For danmu that is `string.Join(" ", w.Skip(1))`, and for prop it is `string.Join(" ", w.Skip(2))`. `System.Linq` is already imported, and `ToList` is already used on `m.Links`. Because the line was split on single spaces, joining the pieces with single spaces rebuilds the original remainder exactly, including any runs of spaces, which become empty pieces. That is simpler than working out substring offsets from `w[0].Length`. The prop name stays a single word, `w[1]`, so "prop NAME VALUE" keeps its meaning. Every existing one-word use, such as "prop online 7", gives the same value "7" as before.

There is one side effect at the edges. A bare "danmu" line used to throw on `w[1]` and now posts empty text. "prop name" with no value used to throw on `w[2]` and now posts an empty value. A bare "prop" still throws on `w[1]`. I will write these cases into the Handler comment so the behaviour is stated rather than implied. The header comment also needs a line saying that TEXT and VALUE run to the end of the line. The "say TEXT" direction already writes `m.Message` whole, so nothing changes there.

Tests should pin down that "danmu hello world" yields text "hello world" and "prop title My Room" yields property `title` with value "My Room". They should also confirm that "prop online 7" still yields "7".

@@ -1,6 +1,7 @@
 // A platform plug-in for the tests, copied into the test output's Platforms folder.
 // Room protocol, one text line each way: "join ROOM" and "say TEXT" from the link;
 // "ready", "auth", "gift", "danmu TEXT", "prop NAME VALUE" (a room property) from the server.
+// TEXT and VALUE run to the end of the line and may hold spaces; NAME is a single word.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -91,15 +92,19 @@
             // command.
             foreach (var line in ((string)message.GetData()).Split('\n', StringSplitOptions.RemoveEmptyEntries))
             {
-                // Words are split on single spaces. A danmu line keeps only its second word as the
-                // text, and a prop line takes the second and third words as name and value.
+                // Words are split on single spaces and the first word picks the command. A danmu
+                // line keeps every word after the first as its text, spaces included, and a prop
+                // line takes the second word as the name and every word after it as the value.
+                // Joining the words back with single spaces gives the original text exactly. A
+                // danmu with no text gives empty text, and a prop with a name but no value gives
+                // an empty value.
                 var w = line.Split(' ');
                 // Lines with any other first word are ignored.
                 if (w[0] == "ready") Post(context, new ProtocolPreparedMessage { Message = new ProtocolPreparedEventArgs { RoomInfo = new Room { Name = "room" } } });
                 if (w[0] == "auth") Post(context, new AuthSuccessedMessage { Message = new User() });
                 if (w[0] == "gift") Post(context, new GiftChangedMessage { Message = new List<Gift> { new Gift { Id = "g" } } });
-                if (w[0] == "danmu") Post(context, new DanmuReceivedMessage { Message = new ChatMessage { Text = w[1] } });
-                if (w[0] == "prop") Post(context, new PropertyValueChangedMessage { Message = new PropertyValueList { new PropertyValue { Owner = PropertyOwner.Room, Property = w[1], Value = w[2] } } });
+                if (w[0] == "danmu") Post(context, new DanmuReceivedMessage { Message = new ChatMessage { Text = string.Join(" ", w.Skip(1)) } });
+                if (w[0] == "prop") Post(context, new PropertyValueChangedMessage { Message = new PropertyValueList { new PropertyValue { Owner = PropertyOwner.Room, Property = w[1], Value = string.Join(" ", w.Skip(2)) } } });
             }
         }
 
